Scene transitions in the loading manager are fragile. A new content scene is loaded synchronously right after the old one's unload is merely started, so both scenes exist together for a moment and the game hitches. The newly loaded scene never becomes the active scene. If a second transition is requested before the first finishes, the manager tries to unload a scene that is not loaded yet, and a scene is left behind. Transitions, including the initial one, should run asynchronously. The outgoing scene should be fully gone before the next one loads. The loaded scene should become active. Overlapping requests should be refused, and a loading screen should be able to see whether a load is running and how far along it is.

Today `LoadScene` returns pooled objects to the pooler, reads `PreviousScene`, calls `SceneManager.UnloadSceneAsync` on it, and then immediately calls `SceneManager.LoadScene(name, LoadSceneMode.Additive)`. The comment admits the weakness: the unload is asynchronous, so the outgoing and incoming scenes can be loaded at the same time. The synchronous additive load also does all of its work in one frame, so a large scene produces a visible stall. Nothing ever calls `SceneManager.SetActiveScene`. The active scene is therefore probably still the bootstrap scene that holds this manager, so runtime `Instantiate` calls and lighting settings follow that scene rather than the content scene.

A sequencing bug hides in the same lines. Say `PreviousScene` is "Menu" and a caller runs `LoadScene("Garage")` and then `LoadScene("Track")` a frame later. The first call starts unloading Menu, queues Garage, and sets `PreviousScene` to "Garage". The second call asks to unload Garage, which may not have finished loading, so that unload fails. Track is then loaded on top, and Garage is never unloaded. Nothing stops the second request.

I want one coroutine that owns a whole transition. It marks a loading flag, waits for the outgoing scene's unload to finish, loads the new scene with `LoadSceneAsync`, and reports the operation's progress. When the load is done, it makes the new scene active and clears the flag. `LoadScene` keeps its public virtual signature, so the subclass that derives from this manager and any override it has still compile. It still calls `ObjectPooler.CallAllPooledObjects()` first and still updates `PreviousScene` to `name` right away, so anything that reads `PreviousScene` just after the call sees the same value as before. What changes is that it refuses to start while a transition is running. It logs a warning and returns, which is the minimal honest behaviour. Queuing requests would be a larger design question, and the current callers probably never intend to stack transitions.

I considered keeping the synchronous `SceneManager.LoadScene` and only adding `SetActiveScene` afterwards. That cannot work, because an additive load is not complete until the next frame, so the scene cannot be made active within the same call. Waiting is necessary, and a coroutine on the manager itself is the natural tool. The class is already a MonoBehaviour, and `LoadingManager.Instance` is how the rest of the code reaches it.

Before unloading, I check `SceneManager.GetSceneByName(removingScene).isLoaded`. This matters for the initial load, where there is no previous scene: `GetSceneByName` of an empty string yields an invalid scene whose `isLoaded` is false, so nothing is unloaded. It also avoids asking Unity to unload something that is already gone. `UnloadSceneAsync` can return null when an unload is refused, so the wait loop tolerates null. `LoadSceneAsync` also returns null when the scene cannot be loaded, for example when it is not in the build settings. In that case I clear the flag and stop, so the manager does not stay locked. `PreviousScene` still ends up naming the requested scene, just as the old code set it regardless of whether the load succeeded.

Progress is exposed as a read-only float, along with the loading flag, both with private setters. Unity reports `progress` only up to about 0.9 while activation is pending, so I set the value to 1 explicitly once `isDone` is true. A loading screen can then rely on reaching exactly 1.

`LoadInitialScene` is static but can reach the private coroutine through `Instance`, since it is the same class. When only the bootstrap scene is open, it sets `PreviousScene` to `InitialScene` as before and runs the same routine with an empty outgoing scene. The initial scene then loads asynchronously and becomes active too. When more scenes are open, which is typical when entering play mode from a content scene in the editor, the scene at index 1 is already loaded, so I make it active directly. The permanent scenes in `Start` still load after `Initialize` with plain additive loads. They do not touch the active scene, so the content scene stays active once its routine finishes.

Take the example again. With `PreviousScene` equal to "Menu", `LoadScene("Garage")` now sets `PreviousScene` to "Garage" and sets `IsLoading` to true. It waits until Menu is fully unloaded, then streams Garage in while `LoadProgress` rises toward 0.9. It sets progress to 1, makes Garage active, and sets `IsLoading` to false. A `LoadScene("Track")` during that window produces a warning and changes nothing: `PreviousScene` stays "Garage" and no unload is attempted. Today the same pair of calls leaves Garage orphaned next to Track.

A test should pin down several things. After a completed transition, exactly the bootstrap scene, the permanent scenes and the new scene are loaded. `SceneManager.GetActiveScene().name` equals the requested name. A second request during a running transition leaves `PreviousScene` and the loaded set untouched. `LoadProgress` ends at 1 and `IsLoading` at false, including after a request for a scene that does not exist.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,11 @@
 
         public string InitialScene = "Menu";
         public string PreviousScene = string.Empty;
+
+        // True while a scene transition is running; further LoadScene calls are refused until it ends.
+        public bool IsLoading { get; private set; }
+        // Progress of the scene currently being loaded, from 0 to 1.
+        public float LoadProgress { get; private set; }
 
         protected void Awake()
         {
@@ -43,15 +49,19 @@
 
         public virtual void LoadScene(string name)
         {
+            // A transition is already running; starting another would unload a scene that is not loaded yet.
+            if (IsLoading)
+            {
+                Debug.LogWarning("LoadingManager: ignoring request to load " + name + " while another scene is loading.");
+                return;
+            }
             // Pooled objects go back under the pooler first so they are not unloaded with the
             // outgoing scene.
             ObjectPooler.CallAllPooledObjects();
             string removingScene = LoadingManager.Instance.PreviousScene;
-            SceneManager.UnloadSceneAsync(removingScene);
-            // The unload is asynchronous, so both scenes may be loaded briefly. PreviousScene then
-            // names the scene to unload on the next call.
-            SceneManager.LoadScene(name, LoadSceneMode.Additive);
+            // PreviousScene names the scene to unload on the next call.
             LoadingManager.Instance.PreviousScene = name;
+            StartCoroutine(LoadSceneRoutine(removingScene, name));
         }
 
         public static void LoadInitialScene()
@@ -59,16 +69,51 @@
             // If this Scene is the only Scene currently loaded, then...
             if (SceneManager.sceneCount == 1)
             {
-                // Load the Initial Scene.
-                SceneManager.LoadScene(Instance.InitialScene, LoadSceneMode.Additive);
+                // Load the Initial Scene; there is no outgoing scene to unload.
                 Instance.PreviousScene = Instance.InitialScene;
+                Instance.StartCoroutine(Instance.LoadSceneRoutine(string.Empty, Instance.InitialScene));
             }
             else
             {
                 // When more than one scene is already open, the scene at index 1 is treated as the
                 // current content scene.
-                Instance.PreviousScene = SceneManager.GetSceneAt(1).name;
+                Scene current = SceneManager.GetSceneAt(1);
+                Instance.PreviousScene = current.name;
+                SceneManager.SetActiveScene(current);
             }
+        }
+
+        // Unloads the outgoing scene completely, then loads the new one asynchronously and makes it active.
+        private IEnumerator LoadSceneRoutine(string removingScene, string name)
+        {
+            IsLoading = true;
+            LoadProgress = 0f;
+
+            if (SceneManager.GetSceneByName(removingScene).isLoaded)
+            {
+                AsyncOperation unloading = SceneManager.UnloadSceneAsync(removingScene);
+                while (unloading != null && !unloading.isDone)
+                    yield return null;
+            }
+
+            AsyncOperation loading = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+            if (loading == null)
+            {
+                // The scene could not be loaded; release the lock so later transitions still work.
+                LoadProgress = 1f;
+                IsLoading = false;
+                yield break;
+            }
+            while (!loading.isDone)
+            {
+                // Unity reports progress only up to 0.9 until activation completes.
+                LoadProgress = loading.progress;
+                yield return null;
+            }
+
+            LoadProgress = 1f;
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
+            IsLoading = false;
         }
 
 		private void LoadPermanentScenes()
